A click on the help control's button disables the control only until the Click subscribers return. An asynchronous subscriber therefore hands it back at its first await, and a second click can start the same work again. The control also writes over the IsEnabled its host has set or bound, and stays disabled if a subscriber throws.

Subscribers should be able to call HoldDisabled and keep the control disabled until they dispose the result. Once nothing holds it, the control should return to whatever its host asks for, including disabled, and also after an exception.

The click path today is three plain steps. OnButtonPreClick assigns IsEnabled = false, the handler is invoked, and OnButtonPostClick assigns IsEnabled = true. That is right only for a subscriber that finishes its work before it returns. An async void subscriber returns at its first incomplete await, so the third step runs while the work is still going on, and the button can be pressed again.

The same assignments cause a second problem. IsEnabled belongs to whoever hosts the control, yet the control sets it as a local value. If a host binds it one way to a flag, the first click replaces that binding. If a subscriber decides the control should stay disabled and sets IsEnabled to false, the last step turns it back to true. And since the last step is an ordinary statement after the handler call, an exception from a subscriber skips it and leaves the control disabled for good.

All of this has one cause: "work is running" and "the host wants this enabled" share a single property. I want to keep them apart. WPF has a place for that in IsEnabledCore, which takes part in coercing IsEnabled. I override it to return the base answer combined with a check that no holds are outstanding, and ask for CoerceValue(IsEnabledProperty) whenever the number of holds changes. The host's local value or binding is then never written by the click path, and the effective value still reads false while work runs.

I considered keeping the assignments and remembering the previous value around the handler. That would restore a plain true or false, but a one-way binding would still be lost, and a change the host makes in the meantime would be overwritten. SetCurrentValue would spare the binding, but it would still need rules for overlapping work. A count has neither problem: the click itself takes one hold, each asynchronous subscriber can take its own, and the control comes back when the last one goes, in whatever order they end.

Take a subscriber that calls HoldDisabled in a using block and awaits inside it, on a control whose host and parents leave it enabled. The count goes to 1 when the click starts, to 2 when the hold is taken, back to 1 when the handler returns at the await, and to 0 when the block ends, so IsEnabled is false throughout and true afterwards. With the present lines the same handler sees IsEnabled become true at the await. Now take a subscriber that sets IsEnabled = false and returns: today the control ends up true, and with the count it ends up false, because that is the value last asked for.

The handler call goes into a try with OnButtonPostClick in the finally, so the click's own hold is released when a subscriber throws, and the exception still travels on. Disposing a hold twice must not release someone else's, so the hold drops its reference to the control after the first release. Changing the count checks for the UI thread before touching anything, which means a Dispose from a wrong thread throws and leaves the hold intact for a proper release later.

Ordinary synchronous subscribers need no change: they still run with the control disabled, and it is enabled again afterwards if the host wants that. One difference they could notice is that setting IsEnabled to true during the click no longer enables the control early. The signatures of OnButtonPreClick and OnButtonPostClick stay the same, but they now have to be called in pairs, so it is worth checking that the markup does not wire up just one of them.

Tests should pin down a one-way IsEnabled binding that still follows its source after a click, a throwing subscriber after which the control is enabled, and a subscriber's own IsEnabled = false surviving the click. For holds, I would check that two overlapping ones keep the control disabled until both are disposed, and that a second Dispose on one of them changes nothing. The opening comment also needs new wording, since it says the control is simply enabled again afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds the bindable inputs for a help view over formula objects: the list to show, a selected
  * item and an optional button with its command and visibility. Clicks on the button go through
- * OnButtonClick, which disables the whole control while the Click subscribers run and enables it
- * again afterwards.
+ * OnButtonClick, which keeps the whole control disabled while the Click subscribers run and then
+ * returns it to the state its host asks for. HoldDisabled extends this over asynchronous work.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +42,11 @@
         public bool IsButtonVisible { get => (bool)GetValue(IsButtonVisibleProperty); set => SetValue(IsButtonVisibleProperty, value); }
         public ICommand ButtonCommand { get => (ICommand)GetValue(ButtonCommandProperty); set => SetValue(ButtonCommandProperty, value); }
 
+        // Counted apart from IsEnabled, so the host's own value or binding is never overwritten.
+        private int _disabledHolds;
+
+        protected override bool IsEnabledCore => base.IsEnabledCore && _disabledHolds == 0;
+
 
         /// <summary>
         /// Events
@@ -55,15 +61,51 @@
             if (handler != null)
             {
                 OnButtonPreClick(sender, e);
-                // Handlers run synchronously between the disable step and the re-enable step.
-                handler(sender, e);
-                OnButtonPostClick(sender, e);
+                try
+                {
+                    // A handler that goes on after an await needs HoldDisabled to stay covered.
+                    handler(sender, e);
+                }
+                finally
+                {
+                    OnButtonPostClick(sender, e);
+                }
             }
         }
 
-        protected void OnButtonPreClick(object sender, RoutedEventArgs e) => IsEnabled = false;
+        protected void OnButtonPreClick(object sender, RoutedEventArgs e) => ChangeDisabledHolds(1);
 
-        protected void OnButtonPostClick(object sender, RoutedEventArgs e) => IsEnabled = true;
+        protected void OnButtonPostClick(object sender, RoutedEventArgs e) => ChangeDisabledHolds(-1);
+
+        /// <summary>
+        /// Keeps the control disabled until the result is disposed. Call and dispose on the UI thread.
+        /// </summary>
+        public IDisposable HoldDisabled() => new DisabledHold(this);
+
+        private void ChangeDisabledHolds(int change)
+        {
+            VerifyAccess();
+            _disabledHolds += change;
+            CoerceValue(IsEnabledProperty);
+        }
+
+        private sealed class DisabledHold : IDisposable
+        {
+            private FormulaObjectHelpContentControl _owner;
+
+            public DisabledHold(FormulaObjectHelpContentControl owner)
+            {
+                owner.ChangeDisabledHolds(1);
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call releases the hold.
+                _owner?.ChangeDisabledHolds(-1);
+                _owner = null;
+            }
+        }
 
         public FormulaObjectHelpContentControl() => InitializeComponent();
     }
